When a search comes back empty, the results box opens with no rows and says nothing, which looks as if the search is still loading or the box is broken. There is also no count of how many sessions were found. The box should be able to show a "no results" message when the list is empty and an optional line with the number of results ("1 result", "3 results"). Both should be set up in the scene. A box with neither set up should behave exactly as it does today.

Today `Show(ArrayList dataList)` calls `SetupList(dataList)` and then `base.Show()`. `SetupList` despawns the rows left from the previous call. It clears `itemList`, then wraps each `Hashtable` in a `PR_ESport` and spawns one `btnSessionResult` row per entry. The comment inside it says plainly that an empty list leaves the box with no rows. The box shows only those rows. When the search finds nothing, the user gets an empty panel and no hint of why.

The search flow is driven from the challenge menu, which passes its result array straight into `PR_SearchResultBox.instance.Show`. An empty result set is an ordinary outcome there, not an error. The box is the natural place to say so. Every caller benefits, and no caller has to check the count first. The box already knows the count once `SetupList` returns, because `itemList` then holds exactly the rows it spawned.

I want two optional, inspector-assigned pieces. The first is a `Text` that shows the number of rows. The second is a `GameObject` that is active only when there are no rows. `UnityEngine.UI` is already imported, so `Text` needs no new import. Both are public fields. That matches how a `HUDBox` subclass in this project is most likely configured, through the inspector. The number format is a public string with `{0}` standing for the count. A separate format is used when the count is exactly one, so the default text reads "1 result" and not "1 results". Designers can restyle or localise both strings without touching code.

Both references have to be optional. The test setup builds this box through the scene loader and then looks for the single `btnSessionResult` among its children. Nothing there assigns new fields, so each one must be checked before use. An unassigned label or message simply does nothing, and a box set up as it is today keeps its present behaviour. The empty-state object is a separate `GameObject` and not a `btnSessionResult`. A lookup of `btnSessionResult` components in children therefore still finds only the real rows.

I considered spawning a placeholder row for the empty case through the spawn manager, as `SetupList` does for real rows. That would put a fake `btnSessionResult` into `itemList`. It would then go through `Initialise` with no `PR_ESport`, and it would break the assumption that every row is a result. A plain scene object that is toggled on and off is simpler. It also leaves the row list meaning exactly what it means now.

The update belongs in `Show`, right after `SetupList` and before `base.Show()`. By then `itemList` holds the new rows, so the count is current when the box appears. I keep it in a small private method and not inside `SetupList`. `SetupList` stays about rows only, and the labels are refreshed in one place. Toggling `noResultsMessage` off on every non-empty call matters. Otherwise an empty search followed by a successful one would leave the message showing above real rows.

Take a list of three `Hashtable`s. Today it gives three rows numbered 0 to 2 and nothing else. With the change it still gives those three rows. If a label is assigned it reads "3 results", and an assigned empty-state object is switched off. Take an empty `ArrayList`. Today the box opens with zero rows and no text. With the change it still has zero rows, but the label reads "0 results" and the empty-state object is active. A one-element list gives "1 result" through the singular format. Row creation, row order and the `InvalidCastException` for non-`Hashtable` elements all stay as they are, because `SetupList` does not change.

A few edge cases remain. A format string with a placeholder other than `{0}` makes `string.Format` throw a `FormatException`. That is a configuration mistake, in the same spirit as the existing cast in `foreach`, so I do not hide it. A null `dataList` still fails inside `SetupList` before the labels are touched, as it does now. I also update two comments. The header comment should say that `Show` refreshes the count and the empty-state message. The comment in `SetupList` should point out that `Show` reveals the message when no rows result.

A test should pin down that an empty list activates an assigned empty-state object and a non-empty one deactivates it, including the sequence of an empty call followed by a non-empty one. It should check that the label reads "1 result" for one entry and "2 results" for two with the default formats. It should also check that a box with no label or message assigned still shows its rows without throwing. The existing check that exactly one `btnSessionResult` is found among the children should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Box that lists search results. Show rebuilds the rows from a list of Hashtables, then shows the
- * box through HUDBox. SetupList despawns the rows from the previous call, then wraps each
+ * Box that lists search results. Show rebuilds the rows from a list of Hashtables, refreshes the
+ * optional result count label and no-results message, then shows the box through HUDBox.
+ * SetupList despawns the rows from the previous call, then wraps each
  * Hashtable in a PR_ESport and spawns a btnSessionResult row for it, numbering rows from 0 in list
  * order.
  */
@@ -35,6 +36,7 @@
     public void Show(ArrayList dataList)
     {
         SetupList(dataList);
+        UpdateResultInfo();
         base.Show();
     }
 
@@ -45,6 +47,14 @@
         // Detaching from its parent moves the box to the root of the scene.
         transform.SetParent(null);
     }
+
+    // Optional label that shows how many rows the last call to Show listed.
+    public Text resultCountLabel;
+    // Formats for resultCountLabel; {0} is the number of rows.
+    public string resultCountFormat = "{0} results";
+    public string singleResultFormat = "{0} result";
+    // Optional object that is active only when the last call to Show listed no rows.
+    public GameObject noResultsMessage;
 
     private ArrayList itemList;
     void SetupList(ArrayList dataList)
@@ -64,7 +74,7 @@
 
         int index = 0;
         // foreach casts each element to Hashtable, so any other type throws; an empty list leaves
-        // the box with no rows.
+        // the box with no rows, and Show then reveals noResultsMessage if one is assigned.
         foreach (Hashtable item in dataList)
         {
             PR_ESport esport = new PR_ESport(item);
@@ -74,4 +84,20 @@
             index++;
         }
     }
+
+    void UpdateResultInfo()
+    {
+        int count = itemList.Count;
+
+        if (resultCountLabel != null)
+        {
+            string format = (count == 1) ? singleResultFormat : resultCountFormat;
+            resultCountLabel.text = string.Format(format, count);
+        }
+
+        if (noResultsMessage != null)
+        {
+            noResultsMessage.SetActive(count == 0);
+        }
+    }
 }
